The reflection helpers in the test UI class each find members their own way. Get accepts a Type for static members and walks base classes to reach inherited private members. Set only looks at instance fields on the runtime type, so a private base-class field comes back as a NullReferenceException. Call throws a bare "sequence contains no matching element" when nothing matches. The two Forms timers and the repeated binding flags are also built by hand in several places. All lookups should follow one rule, and a missing member should be reported by name.

The class has two jobs that each repeat themselves. It drives a UI thread with Forms timers, and it reaches into non-public members by reflection. The reflection part is where the copies have drifted. Get splits its argument with `o as Type ?? o.GetType()` and `o is Type ? null : o`, then loops `for (; t != null; t = t.BaseType)`. At each level it tries a field and then a property. Its comment gives the reason: reflection doesn't return private members inherited from a base class. If nothing matches, it throws `MissingMemberException(name)`.

Set does none of this. It calls `o.GetType().GetField(name, Instance | NonPublic | Public)` and chains `.SetValue` straight onto the result. A private field declared on a base form therefore gives null, and the test dies with a NullReferenceException that says nothing about which member was wanted. Passing a Type also fails, because the lookup then runs on the runtime type of the Type object. Get can read a field that Set cannot write, which is the awkward part. A test that reads a counter through Get and wants to reset it through Set hits a wall for no reason the test author can see.

Call repeats Get's split of Type and instance, but it searches only the runtime type with `GetMethods(...)`. It picks a method with `.First(...)`, so a missing method surfaces as the generic LINQ InvalidOperationException. Private methods on a base class are not found either. The binding flag combinations are spelled out in full in Get, Call, Set and Text.

My plan is one lookup rule for all three helpers. A small `Resolve` turns the argument into the type to search plus the target instance, which is null for a Type. A generic `Find` walks the type and its bases, asks a lookup function at each level, returns the first non-null member, and throws `MissingMemberException(name)` when it runs out. Get passes a lookup that tries the field first and then the property at the same level. I keep that as one lookup on purpose. Searching all fields across the chain and then all properties would change which member wins when a derived property shadows a base field of the same name. Folding both into one `MemberInfo`-returning lambda keeps today's per-level order exactly.

I also considered keeping Set's narrow search and only swapping in a shared flags constant. That removes some text but leaves the inconsistency, which is the real weakness. Making Set go through the same `Find` means it reaches inherited private fields and accepts a Type for static fields, as Get already does. With the full flag set it would also find a static field through an instance. Writing a static field through `FieldInfo.SetValue(target, value)` ignores the target, so that works too. These are widenings: every call that succeeds today still finds the same field, because the runtime type is searched first. I will say in the task that Set now follows Get's rule.

For Call I keep the matching rule unchanged: the first method with that name and argument count, and the comment about overloads stays true. At each level I use `GetMethods(allMembers).FirstOrDefault(...)`, so a level with no match yields null and the walk moves on. At the first level this returns the same list the present code returns, including inherited public and protected methods, so today's matches stay the same. Only base-class private methods become reachable, and a miss now throws `MissingMemberException` naming the method instead of InvalidOperationException. That difference only shows in a failing test's message, which Run wraps anyway. `Invoke` gets the `target` from `Resolve` in place of the repeated `o is Type ? null : o`.

Two examples. Take `Set(form, "count", 3)` where `count` is private on the form's base class. Today `GetField` on the derived type returns null and `.SetValue` throws a NullReferenceException. With the shared lookup, the first level misses, the base level returns the FieldInfo, and the field becomes 3. Take `Call(form, "Missing")`. Today `.First` throws InvalidOperationException with the "no matching element" text. Now every level gives null from `FirstOrDefault`, and `Find` throws `MissingMemberException("Missing")`, the same kind Get throws.

The binding flags become two private constants near the other static fields. `allMembers` is instance or static with any access, for Get, Set and Call. `instanceMembers` is for Text, which deliberately reads only the form's instance string fields; its comment stays accurate. I name them in the camelCase the class already uses for private statics such as `work` and `answered`. Get's local `const BindingFlags all` goes away.

The timer side has a smaller copy. Run builds a Forms timer with `Interval = 50`, hooks Tick to AnswerModal and starts it. Later builds one with `Interval = 100` and does the same three steps. A `StartTimer(int interval, Action tick)` helper does the construction, wiring and start, and returns the timer. Run keeps the returned timer so it can still dispose it after the test. Its comment about timers ticking only while messages are pumped stays true.

Later needs care, because its tick handler stops its own timer. I declare the variable as null first and then assign the result of `StartTimer` to it, with a lambda that calls `later.Stop()` before `action()`. That is safe. A Forms timer posts its tick through the message loop of the thread that started it, and that thread cannot pump until Later returns, so `later` is always assigned before the first tick. I add a one-line comment to that effect. The existing comment about stopping before acting stays. Later's timer still isn't disposed, exactly as today.

Click remains untouched and keeps passing the object itself as sender with `EventArgs.Empty` through Call. It now benefits from the wider method search without any change of its own. The public surface stays as it is: `Run`, `Until`, `Wait`, `Later`, `Get`, `Set`, `Call`, `Click`, `Dialogs` and `Answer` keep their names and signatures.

Some edge cases. If a property is found, Get casts the member to PropertyInfo and calls `GetValue(target)` as before, so indexers still fail the way they do today. Generic inference on `Find` works from each lambda's return type: FieldInfo for Set, MethodInfo for Call, and MemberInfo for Get thanks to the explicit cast before `??`. `Resolve` uses an out parameter rather than a tuple, to stay within the plain language features the file already uses.

A test should pin down four things. Get and Set round-trip a private field declared on a base class of the object passed in. Set accepts a Type for a static field. Call on a missing name throws MissingMemberException carrying that name. Later still runs its action exactly once even when the action opens a modal dialog. Together with the existing dialog-answering behaviour, which keeps the same 50 ms timer, that covers both halves of the change.

@@ -38,6 +38,10 @@
         /// only once.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>Every member the reflection helpers may reach: instance or static, any access.</summary>
+        private const BindingFlags allMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>Instance members of any access, for reading a form's own string fields.</summary>
+        private const BindingFlags instanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         static Ui()
         {
@@ -60,9 +64,7 @@
                     Answer = null;
                     // A Forms timer ticks on this thread only while messages are pumped, for
                     // example inside a modal dialog's loop or in Until.
-                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    timer.Tick += (s, e) => AnswerModal();
-                    timer.Start();
+                    var timer = StartTimer(50, AnswerModal);
                     // The exception is caught so the worker loop survives. It is rethrown on the
                     // caller's thread.
                     try { test(); } catch (Exception ex) { failure = ex; }
@@ -78,6 +80,18 @@
             if (failure != null) throw new Exception(failure.Message + "\nDialogs: " + string.Join("\n", Dialogs), failure);
         }
 
+        /// <summary>
+        /// Starts a Forms timer on the calling thread that runs the action on each tick. It ticks
+        /// only while that thread pumps messages.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartTimer(int interval, Action tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            return timer;
+        }
+
         private static void AnswerModal()
         {
             List<Form> showing = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
@@ -100,7 +114,7 @@
         {
             var parts = new List<string>();
             // Reads every instance string field on the form's runtime type, private ones included.
-            foreach (var field in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (var field in f.GetType().GetFields(instanceMembers))
                 if (field.FieldType == typeof(string)) parts.Add(field.GetValue(f) as string);
             Action<Control> walk = null;
             // Walks child controls depth first. The form's own Text is added by the caller
@@ -136,44 +150,62 @@
         /// </summary>
         public static void Later(Action action)
         {
-            var later = new System.Windows.Forms.Timer { Interval = 100 };
+            // Assigned before the first tick, which can't come until this thread pumps again.
+            System.Windows.Forms.Timer later = null;
             // Stops before acting, so the action runs once even if it opens a modal dialog.
-            later.Tick += (s, e) => { later.Stop(); action(); };
-            later.Start();
+            later = StartTimer(100, () => { later.Stop(); action(); });
         }
 
         public static T Get<T>(object o, string name)
         {
-            // Accepts a Type for static members. Base types are searched one by one because
-            // reflection doesn't return private members inherited from a base class.
-            Type t = o as Type ?? o.GetType();
-            object target = o is Type ? null : o;
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, all);
-                if (f != null) return (T)f.GetValue(target);
-                PropertyInfo p = t.GetProperty(name, all);
-                if (p != null) return (T)p.GetValue(target);
-            }
-            throw new MissingMemberException(name);
+            // Accepts a Type for static members. At each level a field is tried before a property.
+            object target;
+            MemberInfo m = Find(Resolve(o, out target), name, t => (MemberInfo)t.GetField(name, allMembers) ?? t.GetProperty(name, allMembers));
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return (T)f.GetValue(target);
+            return (T)((PropertyInfo)m).GetValue(target);
         }
 
         public static void Set(object o, string name, object value)
         {
-            // Looks only at instance fields found on the runtime type.
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            // Accepts a Type for static fields and reaches inherited private fields, like Get.
+            object target;
+            Find(Resolve(o, out target), name, t => t.GetField(name, allMembers)).SetValue(target, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
+            object target;
             // Takes the first method with that name and argument count, so overloads with the same
             // count are not told apart.
-            MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            try { return m.Invoke(o is Type ? null : o, args); }
+            MethodInfo m = Find(Resolve(o, out target), name, t => t.GetMethods(allMembers)
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length));
+            try { return m.Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+        }
+
+        /// <summary>
+        /// Splits a reflection target into the type to search and the instance to use: a Type
+        /// stands for its static members, anything else for its own.
+        /// </summary>
+        private static Type Resolve(object o, out object target)
+        {
+            target = o is Type ? null : o;
+            return o as Type ?? o.GetType();
+        }
+
+        /// <summary>
+        /// Searches the type and then its base types one by one, because reflection doesn't return
+        /// private members inherited from a base class. Throws when no type has a match.
+        /// </summary>
+        private static TMember Find<TMember>(Type t, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                TMember m = lookup(t);
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(name);
         }
 
         public static void Click(object o, string handler)
